A command built with CommandHandler can act on its command parameter, but whether it may run is decided without it: CanExecute drops the parameter it is handed. Controls bound to one command with different parameters are therefore all enabled or all disabled together. Let a command that takes a parameter also decide its availability from that parameter. Since such a decision can go stale when the parameter or the data behind it changes, view models also need a way to ask WPF to re-check commands. Commands with parameterless predicates must behave as they do now.

CommandHandler already accepts an Action<object>, so the action side of a command can work with whatever CommandParameter the control supplies. The availability side cannot. Both existing constructors take a Func<bool>, and CanExecute receives a parameter only to ignore it and return this.canExecute.Invoke(). WPF hands over the information and the class discards it at the last step.

The effect is clearest with one command shared by several controls, such as a delete button on each row of a list. Suppose the rows pass the strings "draft" and "locked", and only "draft" should be deletable. Under the present lines CanExecute("draft") and CanExecute("locked") both run the same parameterless predicate, so with unchanged state they give the same answer. The author has to enable both buttons and refuse inside the action, or track a selection elsewhere so that the predicate can look at it.

I am adding a third constructor that pairs Action<object> with Func<object, bool>. With a predicate such as p => (string)p == "draft", CanExecute("draft") gives true and CanExecute("locked") gives false, so each button reflects its own row. The shape follows what the class already does for actions: a second field beside the first, with the constructor deciding which one is filled. CanExecute looks at canExecuteWithParameter, uses it when it is set, and otherwise calls the parameterless predicate exactly as before.

The alternative I considered is to keep a single Func<object, bool> and wrap the old predicate in a lambda that ignores its argument. That would remove the branch in CanExecute, but it would make predicates work differently from actions, which are kept in two separate fields. I prefer the consistent form. I am also not offering a parameterless action with a parameter predicate: an action that cannot see the item has little reason to be gated by it, and the constructor can be added if a real need turns up.

The new overload must not disturb existing calls. A lambda with no arguments still matches only Func<bool>, and one with a single argument matches only Func<object, bool>, so ordinary callers resolve as they do today. The exception is a bare null literal as the predicate next to an Action<object>, which becomes ambiguous to the compiler. Such a command compiles at present but throws a NullReferenceException as soon as CanExecute is asked, so it is probably not something any caller relies on. A method group whose name has both a parameterless and an object overload would need a cast too, which I also expect to be rare.

Null is the edge case that predicate authors need to know about. WPF passes null when a control has no CommandParameter, and it can ask before the parameter has been assigned, depending on the order in which the properties are set. The predicate therefore has to cope with null, and I say so on the constructor. The example above does: casting null to string and comparing it with "draft" simply yields false. I do not add a guard inside CanExecute, because for some commands null is a legitimate value and only the predicate can know what it means.

Deciding by parameter makes timing matter more. CanExecuteChanged forwards its subscribers to CommandManager.RequerySuggested, which WPF raises for things like focus changes and input, not for a property changing on a bound item. If a row goes from "draft" to "locked" after a background load, its button can stay enabled until the user next does something. RaiseCanExecuteChanged covers this by calling CommandManager.InvalidateRequerySuggested.

That call has two properties worth documenting. It asks for a re-check of every command attached to the signal, not just this one, because the subscribers live in CommandManager and the class keeps no list of its own. It also works against the dispatcher of the calling thread, so it has to be called on the UI thread. Keeping a separate event per command would allow a narrower signal, but existing commands depend on the automatic re-query, so I leave the event accessors alone. The comment at the top of the class and the one on the event need to match the new behaviour.

Tests should pin down that the predicate receives the very object passed to CanExecute, including null, and that its answer is returned for both a true and a false case. Another should show that a command built with Func<bool> gives the same answer whatever parameter arrives. The re-check request is harder to test, since it needs a running dispatcher: subscribe a handler that the test keeps referenced, call RaiseCanExecuteChanged, let the dispatcher drain, and check that the handler ran.

@@ -1,8 +1,9 @@
 /*
- * Wraps delegates as a WPF command: one of two constructors stores either a parameterless action
+ * Wraps delegates as a WPF command: one of three constructors stores either a parameterless action
  * or one taking the command parameter, plus a predicate that decides whether the command may run.
- * CanExecute ignores its parameter and asks the predicate. Re-evaluation is driven by the
- * framework's global requery signal, not by this object.
+ * The predicate either takes nothing or receives the command parameter, and CanExecute asks
+ * whichever one was given. Re-evaluation is driven by the framework's global requery signal,
+ * which RaiseCanExecuteChanged can request, not by this object.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
         private Action action;
         private Action<object> actionWithParameter;
         private Func<bool> canExecute;
+        private Func<object, bool> canExecuteWithParameter;
 
         public CommandHandler(Action action, Func<bool> canExecute)
         {
@@ -29,8 +31,20 @@
         }
 
         /// <summary>
+        /// Both delegates receive the command parameter, so availability can differ between controls
+        /// sharing the command. The predicate must accept null, which WPF passes while a control has
+        /// no CommandParameter.
+        /// </summary>
+        public CommandHandler(Action<object> action, Func<object, bool> canExecute)
+        {
+            this.actionWithParameter = action;
+            this.canExecuteWithParameter = canExecute;
+        }
+
+        /// <summary>
         /// Subscribers are forwarded to CommandManager.RequerySuggested, so bound controls re-query
         /// CanExecute whenever WPF suggests it, and this class never raises the event itself.
+        /// RaiseCanExecuteChanged asks WPF to make that suggestion.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -38,9 +52,28 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Asks the predicate given to the constructor, passing the command parameter if it takes one.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return this.canExecute.Invoke();
+            // Only the constructor with a parameter-taking predicate sets this field.
+            if (this.canExecuteWithParameter == null)
+            {
+                return this.canExecute.Invoke();
+            }
+
+            return this.canExecuteWithParameter.Invoke(parameter);
+        }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute, for changes it does not notice by itself, such as a new
+        /// state of the item passed as parameter. The signal is global, so all commands attached to
+        /// it are re-queried. Call this on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
